Pressing Enter in a validation combobox starts validating the field, but the outcome is left to chance. The component does not wait for the validation, so a new result may stay off screen until something else redraws it, and a failure disappears silently. Pressing Enter again starts a second, overlapping validation.

While a validation runs, the combobox should say so, and further Enter presses should not start another. If the value changes meanwhile, the finished result must belong to the new value. The result should appear as soon as it is ready, and failures should surface as normal component errors.

The Enter branch of KeyDown marks FieldsVm.SelectedField as modified and calls ValidateField on it, and that is where the component's interest ends. The method returns void, and the comment above the call says outright that the validation task is not awaited and that nothing is re-rendered afterwards. Everything wrong here follows from that one fact: the component has no idea when a validation is running or when it is over.

Blazor renders a ComponentBase once after an event handler returns. With a void handler, that render happens right after ValidateField hands back its task, which for any validation that really waits is too early. Whatever the validation writes to the view model later has no render of its own, so it probably sits there until focus or another event triggers one. An exception raised after the first wait is stored in a task that nobody looks at.

The core of the solution is therefore to let KeyDown return a Task and await the validation. Adding async and await in place would already fix the late render in the successful case, because ComponentBase renders again when an awaited handler completes. It would not be enough, though. Once there is a visible waiting period, I have to decide what a second Enter does during it, what a changed value does, and what happens if the component is given another field.

For the second Enter, I ignore it while a run is in progress. Today two quick presses start two validations of the same field, and whichever finishes last probably decides what the view model ends up with. Disabling the combobox during the wait would also prevent this, but a disabled input loses keyboard focus, and Enter is a keyboard gesture; someone working through fields by keyboard would be thrown out of the control on every validation. Leaving the control usable and guarding the start is kinder.

Leaving it usable means the value can change under a running validation. The ValueChanged callback currently just stores the new value in Field.SelectedDisplayValue. I let it also mark the running validation as outdated when the incoming value differs from the stored one, and the validation repeats until a pass finishes without such a change. That is also what makes ignoring the second Enter safe: either the value is the one being checked, or the change has already asked for another pass. Outside a run, choosing a value still does nothing beyond storing it.

Take a field holding "Open" whose validation is slow. The user presses Enter, picks "Closed" before the answer arrives, and presses Enter again. Under the present lines, two ValidateField calls are in flight, one begun with "Open" and one with "Closed", with no defined order of completion. Under the new lines, the first Enter starts one run, picking "Closed" marks it outdated, the second Enter is ignored, and when the first pass ends a second pass follows with "Closed" stored. Only then does the run end.

The simpler case matters as much. With "Open" selected and a single Enter, the present code renders before the answer exists and never again on its own account. The new code renders once when the handler starts waiting, showing "Validating...", and again when the run finishes, with the text gone and the view model's current state on screen. If ValidateField completes synchronously, the text is never rendered, because the run is already cleared by the first render.

I keep the run's state in a small private object instead of two loose fields on the component. The reason is parameter changes: FieldsContainer opens this component in two places, and Blazor may hand an existing instance a different Field during a redraw. A plain boolean would then show progress for the wrong field and swallow Enter on the new one. With an object that remembers its owner, OnParametersSet can drop the run when Field is no longer the same instance, while the old validation finishes quietly with its own flag. On completion, the component clears its reference only if it still points at that same run.

The target needs similar care. SelectedField is shared through FieldsVm, and the user can move focus elsewhere during the wait. If each pass read it afresh, the repeat could validate a different field from the one where Enter was pressed. I read both the selected field and DocProcess once at the start. I still take SelectedField, as the code does today, since the comment explains that FocusIn sets it to this field; changing the choice of target is not needed here.

Cleanup belongs in a finally block with an explicit StateHasChanged. ComponentBase does not render after a handler that fails, so without that call the progress text would stay up beside a field that is no longer being validated. The exception itself continues to Blazor's usual error handling. This is a deliberate and noticeable change: a failure that is dropped today will reach an error boundary, or the application's unhandled error path if there is none. Whether ValidateField is expected to throw in ordinary operation still has to be checked, but swallowing it here would hide the very failures that should surface.

For the progress text, I place a span with the status role after the field component and keep it in the markup even when it is empty. Assistive technology announces changes inside a live region more reliably than a region that appears together with its text. It adds no parameter, so both places in FieldsContainer keep compiling as they are. The sequence numbers 14 to 16 continue after those already used, which avoids renumbering the existing frames. An empty span should take no visible room, though the container's styling is worth a look.

Tests should drive the component with a ValidateField whose completion they control. They should pin down that one Enter shows the text and completion removes it, that a second Enter with an unchanged value makes no second call, and that a changed value produces exactly one further pass. A failing validation should clear the text and still propagate. Two more cases guard the subtle parts: selecting another field mid-run must not redirect the repeat, and replacing the Field parameter mid-run must leave the new field free to validate. Read-only fields should keep ignoring Enter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +20,27 @@
     [Authorize]
     public class ValidationCombobox : ComponentBase
     {
+        // The validation of the current field that is still in progress, if any.
+        private ValidationRun? validationRun;
+
+        /// <summary>
+        /// Represents one validation started with Enter.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(FieldComboboxViewModel owner) => Owner = owner;
+
+            /// <summary>
+            /// Gets the field the combobox held when the validation started.
+            /// </summary>
+            public FieldComboboxViewModel Owner { get; }
+
+            /// <summary>
+            /// Gets or sets whether the value changed since the current pass started.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+        }
+
         /// <summary>
         /// Gets or sets the field to hold in the combobox.
         /// </summary>
@@ -45,6 +67,17 @@
 
         [Parameter]
         public bool AddMargins { get; set; }
+
+        /// <summary>
+        /// Lets go of a running validation when the combobox is given another field.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (validationRun != null && !ReferenceEquals(validationRun.Owner, Field))
+            {
+                validationRun = null;
+            }
+        }
 
         /// <summary>
         /// Builds the markup of the combobox field.
@@ -76,11 +109,22 @@
                 childBuilder.AddComponentParameter(12, "Value", Field.SelectedDisplayValue);
                 childBuilder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
+                    // A validation in progress has to be repeated for the new value.
+                    if (validationRun != null && value != Field.SelectedDisplayValue)
+                    {
+                        validationRun.IsOutdated = true;
+                    }
+
                     Field.SelectedDisplayValue = value;
                 }));
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            // The status element is always present, so that screen readers announce its text.
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "role", "status");
+            builder.AddContent(16, validationRun != null ? "Validating..." : null);
+            builder.CloseElement();
             builder.CloseElement();
         }
         
@@ -100,18 +144,52 @@
         }
 
         /// <summary>
+        /// Validates the selected field, and repeats that while the value changes meanwhile.
+        /// </summary>
+        private async Task ValidateSelectedField()
+        {
+            // The selection can move to another field during the wait, so it is read only once.
+            var target = FieldsVm.SelectedField!;
+            var docProcess = FieldsVm.DocProcess;
+            var run = new ValidationRun(Field);
+            validationRun = run;
+            try
+            {
+                do
+                {
+                    run.IsOutdated = false;
+                    target.IsModified = true;
+                    await target.ValidateField(docProcess, true);
+                }
+                while (run.IsOutdated);
+            }
+            finally
+            {
+                if (ReferenceEquals(validationRun, run))
+                {
+                    validationRun = null;
+                }
+
+                // A failed handler is not followed by a render, so it is requested here.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Executes when the keys value is changed.
         /// </summary>
-        private void KeyDown(KeyboardEventArgs args)
+        private async Task KeyDown(KeyboardEventArgs args)
         {
             if (Field.IsReadOnly == false)
             {
                 if (args.Key == "Enter")
                 {
-                    // This validates the field last focused, which FocusIn sets to this one. The
-                    // validation task is not awaited, and nothing is re-rendered afterwards.
-                    FieldsVm.SelectedField!.IsModified = true;
-                    FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true);
+                    // A validation in progress already covers the current value.
+                    if (validationRun == null)
+                    {
+                        // This validates the field last focused, which FocusIn sets to this one.
+                        await ValidateSelectedField();
+                    }
                 }
             }
         }
